Calling Stop on the MCI player does nothing today. When several sounds have been requested in quick succession, every one still waiting its turn plays later, even though the caller asked for silence. Stop should call off the sounds this player has requested that have not started yet, without blocking the caller. A sound already playing may finish, other players' requests are unaffected, and sounds requested after Stop play as usual.

Stop has an empty body, so it has no influence on anything PlayAsync has set in motion. Each PlayAsync call starts its own thread, and that thread waits on playobj before it calls PlayWait. A burst of requests therefore becomes a set of blocked threads, each certain to play its file once the lock comes free. Nothing between taking the lock and calling PlayWait asks whether the sound is still wanted, and that is the natural point at which to ask.

I want each request to remember how many times Stop had been called when the request was made, and to compare that with the current number once it holds the lock. If the two differ, a Stop came in between and the thread leaves without opening the file. A plain "stopped" flag is simpler but wrong: something would have to reset it, and if the next PlayAsync did so, older requests still waiting would come back to life. The number has to be read in PlayAsync itself and not inside the thread, because a thread that starts late would otherwise read the value after Stop and play anyway.

Take sound A playing, B and C waiting, then Stop, then a request for D. At present all four are heard. With the count, A, B and C carry 0, Stop moves the field to 1, and D carries 1. B and C get the lock, find 0 against 1 and return, so only A and D are heard. Without any Stop both sides are 0 and every request reaches PlayWait as it does now.

I am leaving the sound in progress alone. PlayWait plays the file to the end on the thread that opened it, and an MCI device is normally tied to its opening thread, so a stop command sent from the caller's thread would probably not reach it. Cutting it short means changing how playback waits, which is a larger and riskier step. Stop also must not take playobj, since that lock is held for the whole of a playback and the caller would hang until the sound ended. An interlocked increment avoids this. If Stop arrives just after a thread has passed the check, that sound counts as started and plays.

The count belongs to the instance, although the lock is shared. Both player factories return a new MCIPlayer, so a shared count would let one holder silence sounds another had asked for. The other side of this is that Stop only helps when it is called on the same object that made the requests; whether callers keep that object still has to be checked. Dispose stays empty, because a caller may dispose a player right after requesting a sound. A test should pin down the A to D sequence, that a second player's waiting request survives, and that Stop returns while a sound is playing. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Plays an audio file through the Windows MCI string interface. PlayAsync starts a background STA
  * thread for each request. That thread takes a shared lock and runs PlayWait, which opens the file
  * under the alias "media", sets the volume, plays it to the end and closes it. Only the first MCI
- * error of each play is logged, tracked by the shared _isWriteLog flag.
+ * error of each play is logged, tracked by the shared _isWriteLog flag. Stop calls off the requests
+ * of its own player that are still waiting for the lock; a sound that has started plays to its end.
  */
 using Shared.Services.Interface;
 using NLog;
@@ -110,10 +111,18 @@
             // The returned task completes as soon as the thread is started, not when playback
             // ends. Waiting callers queue on playobj, and the lock does not fix the order in which
             // they get it.
+            // Read here and not in the thread: a thread that starts late would otherwise miss a
+            // Stop made after this request.
+            int stopCount = Volatile.Read(ref _stopCount);
             Thread thread = new Thread((ThreadStart)(() =>
             {
                 lock (playobj)
                 {
+                    // Stop was called while this request was waiting, so its file is not opened.
+                    if (stopCount != Volatile.Read(ref _stopCount))
+                    {
+                        return;
+                    }
                     this.PlayWait(file);
                 }
             }));
@@ -136,8 +145,20 @@
         /// </summary>
         public bool GenerateTts(string text, string outputFileName) => false;
 
+        /// <summary>
+        /// Number of Stop calls on this player. Each play request keeps the value it was made
+        /// under and is skipped if the value has changed by the time its turn comes.
+        /// </summary>
+        private int _stopCount = 0;
+
+        /// <summary>
+        /// Calls off the sounds requested from this player that have not started yet. A sound that
+        /// is already playing runs to its end, and later requests play as usual.
+        /// </summary>
         public void Stop()
         {
+            // playobj is held for the whole of a playback, so taking it here would block the caller.
+            Interlocked.Increment(ref _stopCount);
         }
 
         public void Dispose()
